ShowVideoAd carries two near-identical 30-line fallback branches, one per starting network. They differ only in which network goes first, but they must be kept in step by hand. That includes the easy-to-miss rule that the failure text always lists the Tapsell error before the Tapligh one, whichever network was tried first. Adding a third network would mean a third copy. The fallback should become one ordered chain over the known networks. Every outcome callers see today must stay exactly as it is: callbacks, popups, analytics events and labels, and failure texts.

Today ShowVideoAd stores the callback and answers false with an empty message for provider values of zero or below. Otherwise it switches on the integer. The Tapsell case requests from Tapsell, and its error delegate requests from Tapligh. The Tapligh case does the same with the order swapped. Each inner delegate holds its own copy of the final-failure handling: the no-internet comparison, the two popup variants, the two analytics events and the call to the callback. The reason label expression, "Energy" unless the reason is ExtraTime, in which case "Retry", is spelled out inline every time it is needed, including twice more in TaplighRequestAd.

The duplication is the real weakness. The two branches are only correct together because someone copied one into the other and swapped the provider names in three analytics calls and two Debug.Log lines. One detail of that copy is not symmetric: both branches build the failure message as tapsellError + " | " + taplighError. So the Tapligh-first branch puts the fallback's error first, and a careless "fix" to make it read first-then-second would quietly change what callers receive. Any new network would also need a third nested copy, and a three-deep chain would need nesting inside both existing branches.

I want one chain. ShowVideoAd works out an ordered list of providers, with the requested one first and the remaining known ones after it. A single recursive step requests the current provider. On error it either records the error and moves to the next provider, or, at the last provider, reports the total failure. The known networks live in a static array of VideoAdConfig.Provider values, Tapsell then Tapligh. That array does two jobs: it decides which values count as real providers, and it fixes the order in which collected error texts are joined. Because the join order follows that array and not the order of attempts, the Tapsell-before-Tapligh message shape survives for both starting points without a special case.

Errors are collected in a Dictionary keyed by provider, not appended to a list as they arrive. TapsellRequestAd's last listener re-issues the same request with the same onError. That means a single step's delegate can probably fire more than once, for example a later no-ad after a re-request. A dictionary simply overwrites that provider's entry, so the message never lists one network twice. The old code would have concatenated the latest two texts in that situation too, so this keeps the same visible result.

I considered a smaller refactor that only pulls the failure block into a helper and keeps the two nested branches. That removes the popup and analytics duplication but leaves the branch structure, the hard-coded pairings of first and second network, and the asymmetric message building. The chain handles all of these at once and costs little more code.

Dispatch from a provider value to the network-specific request goes through a small switch. It calls TapsellRequestAd or TaplighRequestAd with the given onError. Those two methods stay as they are, since their listener wiring is network-specific and already takes a reason and an error delegate. Provider names for logs and analytics come from a helper that returns exactly "Tapsell" or "Tapligh", the strings used today. I do not want to rely on the enum's ToString matching them. The reason label becomes a static helper, and TaplighRequestAd's two inline copies of the expression use it too, so the rule lives in one place.

The failure report moves into its own method. It takes the reason, the last provider and the last error. The comparison against LoadErrorStatus.NO_INTERNET_ACCSSES.ToString() stays, together with the InGameMessageLogger log, the no-internet popup and the AdNoConection event, or otherwise the video-not-ready popup and AdNoAd. Only the last network's error picks the popup, as before. The comment about the enum name doubling as Tapsell's literal no-network text moves along with the check and now says it serves every provider rather than both branches. The comment inside TapsellRequestAd names "ShowVideoAd's no-internet check", which will no longer be in ShowVideoAd, so I have to reword it to point at the fallback chain's no-internet check.

Order of side effects matters for analytics, so I keep it exactly. When a provider that is not the last fails, the step logs "<Name>: " plus the error. Then it sends AdNoAd with the reason label and that provider's name, and only then starts the next request. When the last provider fails, the step logs, reports the failure with the popup and analytics, and then invokes the captured callback with false and the joined text. The old inner delegates did the same: log, popup and event, callback.

The callback given to the failure path is the caller's own callback parameter, captured per request, as in the old delegates. It is not the shared callbackFunc field. The success paths still go through callbackFunc in the SDK reward listeners, and I leave those untouched.

Unknown values need care. The old switch did nothing for values above Tapligh: no request and no callback. The summary says so. I keep that. After the Null check, ShowVideoAd casts the integer to VideoAdConfig.Provider and returns silently if Array.IndexOf finds it outside the known array. I update the summary wording from "match no case" to say such values are not a known network and request nothing. The Null check itself stays before the cast, with its immediate false and empty message.

Take provider 2 with reason ExtraEnergy. Suppose Tapligh's load fails with NO_INTERNET_ACCSSES and Tapsell then reports no ad. Today the Tapligh branch logs "Tapligh: NO_INTERNET_ACCSSES" and sends AdNoAd/"Energy"/"Tapligh". Then it logs "Tapsell: Tapsell: No Ad Available", opens the video-not-ready popup and sends AdNoAd/"Energy"/"Tapsell". The callback gets false and "Tapsell: No Ad Available | NO_INTERNET_ACCSSES". Under the chain the order is Tapligh, Tapsell. The first step produces the same log and event. The second step is last, so it reports with Tapsell's error and produces the same popup and event. The join walks the array in Tapsell, Tapligh order and yields the identical string.

Take provider 1 with reason ExtraTime, where Tapsell reports no network and Tapligh reports NO_INTERNET_ACCSSES. Both versions send AdNoAd/"Retry"/"Tapsell". Then they log the no-internet message, open the no-internet popup and send AdNoConection/"Retry"/"Tapligh". The callback gets "NO_INTERNET_ACCSSES | NO_INTERNET_ACCSSES". Provider 3 requests nothing in either version, and provider 0 answers false with an empty string in both.

The chain needs List and Dictionary, so System.Collections.Generic becomes an import. I use TryGetValue with a declared out variable and string.Join over ToArray to stay within older Unity C# levels. The header comment's "falls back to the other one" becomes "tries the remaining network", which stays true for two networks and reads correctly for more.

Tests should pin down four things. The failure message keeps Tapsell's text before Tapligh's for both starting providers. Only the last network's error picks the popup. The intermediate AdNoAd event is sent with the first provider's name before the second request starts. Values above the known range neither request nor call back. A further check worth keeping is that a second error from the same step does not duplicate that provider's text in the joined message.

@@ -1,12 +1,13 @@
 /*
  * Plays rewarded video ads from Tapsell or Tapligh and reports the outcome through a
  * bool-and-string callback. Start initializes both SDKs. ShowVideoAd stores the caller's callback
- * and asks the chosen network for an ad. If that network reports an error, it falls back to the
- * other one. A shown ad's reward result reaches the callback through the SDK listeners. If both
- * networks fail, a notification popup is shown and the callback gets both error texts. Analytics
- * events labelled by provider and reason are sent at each outcome.
+ * and asks the chosen network for an ad. If that network reports an error, it tries the
+ * remaining network. A shown ad's reward result reaches the callback through the SDK listeners.
+ * If every network fails, a notification popup is shown and the callback gets all error texts.
+ * Analytics events labelled by provider and reason are sent at each outcome.
  */
 using System;
+using System.Collections.Generic;
 using TelreTro;
 using LorviRa;
 using LorviRa.Foundation.Base.Logging;
@@ -27,6 +28,16 @@
 	/// </summary>
 	private Action<bool, string> callbackFunc;
 
+	/// <summary>
+	/// Networks the fallback chain can request from. The order is also the order in which their
+	/// error texts are joined when every network fails, whichever one was tried first.
+	/// </summary>
+	private static readonly VideoAdConfig.Provider[] FallbackProviders = new VideoAdConfig.Provider[2]
+	{
+		VideoAdConfig.Provider.Tapsell,
+		VideoAdConfig.Provider.Tapligh
+	};
+
 	private string TapsellInitializeId => "YOUR_TAPSELL_APP_KEY";
 
 	private string TapsellAdZone => "YOUR_TAPSELL_ZONE_EXTRA_TIME";
@@ -49,8 +60,8 @@
 
 	/// <summary>
 	/// provider is the integer value of VideoAdConfig.Provider: 0 or below answers false at once
-	/// with an empty message, 1 starts with Tapsell, 2 with Tapligh, and larger values match no
-	/// case and request nothing.
+	/// with an empty message, 1 starts with Tapsell, 2 with Tapligh, and larger values are not a
+	/// known network and request nothing.
 	/// </summary>
 	public void ShowVideoAd(VideoAdModel.AdReason reason, int provider, Action<bool, string> callback)
 	{
@@ -60,63 +71,92 @@
 			callbackFunc(arg1: false, arg2: string.Empty);
 			return;
 		}
+		VideoAdConfig.Provider firstProvider = (VideoAdConfig.Provider)provider;
+		if (Array.IndexOf(FallbackProviders, firstProvider) < 0)
+		{
+			return;
+		}
+		// The requested network goes first and the others follow in FallbackProviders order; only
+		// the last error picks the popup, and the callback gets every text joined in
+		// FallbackProviders order, e.g. "Tapsell: No Ad Available | NO_INTERNET_ACCSSES" whichever
+		// network was tried first.
+		List<VideoAdConfig.Provider> order = new List<VideoAdConfig.Provider>();
+		order.Add(firstProvider);
+		foreach (VideoAdConfig.Provider fallback in FallbackProviders)
+		{
+			if (fallback != firstProvider)
+			{
+				order.Add(fallback);
+			}
+		}
+		RequestFromChain(reason, order, 0, new Dictionary<VideoAdConfig.Provider, string>(), callback);
+	}
+
+	/// <summary>
+	/// Requests from order[index]. On error the text is stored for that network; a network with
+	/// others after it sends AdNoAd and hands over to the next one, the last one reports the
+	/// failure and answers the callback with false and all stored texts.
+	/// </summary>
+	private void RequestFromChain(VideoAdModel.AdReason reason, List<VideoAdConfig.Provider> order, int index, Dictionary<VideoAdConfig.Provider, string> errors, Action<bool, string> callback)
+	{
+		VideoAdConfig.Provider current = order[index];
+		RequestAd(current, reason, delegate(string error)
+		{
+			Debug.Log(ProviderName(current) + ": " + error);
+			errors[current] = error;
+			if (index + 1 < order.Count)
+			{
+				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoAd, ReasonLabel(reason), ProviderName(current));
+				RequestFromChain(reason, order, index + 1, errors, callback);
+				return;
+			}
+			ReportAllProvidersFailed(reason, current, error);
+			callback(arg1: false, arg2: JoinErrors(errors));
+		});
+	}
+
+	private void RequestAd(VideoAdConfig.Provider provider, VideoAdModel.AdReason reason, Action<string> onError)
+	{
 		switch (provider)
 		{
-		case (int)VideoAdConfig.Provider.Tapsell:
-			// If Tapsell fails, Tapligh is tried for the same reason; only the second error picks
-			// the popup, and the callback gets both texts joined, e.g. "Tapsell: No Ad Available |
-			// NO_INTERNET_ACCSSES".
-			TapsellRequestAd(reason, delegate(string tapsellError)
-			{
-				Debug.Log("Tapsell: " + tapsellError);
-				// The label is "Retry" for ExtraTime and "Energy" for any other reason.
-				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoAd, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapsell");
-				TaplighRequestAd(reason, delegate(string taplighError)
-				{
-					Debug.Log("Tapligh: " + taplighError);
-					// Compares against the enum's name, which is also the literal string Tapsell's
-					// no-network callback passes, so one check serves both branches.
-					if (taplighError == LoadErrorStatus.NO_INTERNET_ACCSSES.ToString())
-					{
-						ServiceLocator.Find<InGameMessageLogger>().Log(KitchenManagerUtility.GetNoInternetMessage());
-						gameManager.OpenPopup<Popup_Notification>().Setup(KitchenManagerUtility.GetNoInternetMessage());
-						AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoConection, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapligh");
-					}
-					else
-					{
-						gameManager.OpenPopup<Popup_Notification>().Setup(KitchenManagerUtility.GetVideoNotReadyMessage());
-						AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoAd, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapligh");
-					}
-					callback(arg1: false, arg2: tapsellError + " | " + taplighError);
-				});
-			});
-			break;
-		case (int)VideoAdConfig.Provider.Tapligh:
-			// Same flow as the Tapsell branch with the order swapped: Tapligh first, Tapsell as
-			// the fallback whose error decides the popup.
-			TaplighRequestAd(reason, delegate(string taplighError)
-			{
-				Debug.Log("Tapligh: " + taplighError);
-				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoAd, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapligh");
-				TapsellRequestAd(reason, delegate(string tapsellError)
-				{
-					Debug.Log("Tapsell: " + tapsellError);
-					if (tapsellError == LoadErrorStatus.NO_INTERNET_ACCSSES.ToString())
-					{
-						ServiceLocator.Find<InGameMessageLogger>().Log(KitchenManagerUtility.GetNoInternetMessage());
-						gameManager.OpenPopup<Popup_Notification>().Setup(KitchenManagerUtility.GetNoInternetMessage());
-						AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoConection, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapsell");
-					}
-					else
-					{
-						gameManager.OpenPopup<Popup_Notification>().Setup(KitchenManagerUtility.GetVideoNotReadyMessage());
-						AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoAd, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapsell");
-					}
-					callback(arg1: false, arg2: tapsellError + " | " + taplighError);
-				});
-			});
-			break;
-		}
+		case VideoAdConfig.Provider.Tapsell:
+			TapsellRequestAd(reason, onError);
+			break;
+		case VideoAdConfig.Provider.Tapligh:
+			TaplighRequestAd(reason, onError);
+			break;
+		}
+	}
+
+	private void ReportAllProvidersFailed(VideoAdModel.AdReason reason, VideoAdConfig.Provider lastProvider, string lastError)
+	{
+		// Compares against the enum's name, which is also the literal string Tapsell's
+		// no-network callback passes, so one check serves every network.
+		if (lastError == LoadErrorStatus.NO_INTERNET_ACCSSES.ToString())
+		{
+			ServiceLocator.Find<InGameMessageLogger>().Log(KitchenManagerUtility.GetNoInternetMessage());
+			gameManager.OpenPopup<Popup_Notification>().Setup(KitchenManagerUtility.GetNoInternetMessage());
+			AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoConection, ReasonLabel(reason), ProviderName(lastProvider));
+		}
+		else
+		{
+			gameManager.OpenPopup<Popup_Notification>().Setup(KitchenManagerUtility.GetVideoNotReadyMessage());
+			AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdNoAd, ReasonLabel(reason), ProviderName(lastProvider));
+		}
+	}
+
+	private static string JoinErrors(Dictionary<VideoAdConfig.Provider, string> errors)
+	{
+		List<string> texts = new List<string>();
+		foreach (VideoAdConfig.Provider provider in FallbackProviders)
+		{
+			string error;
+			if (errors.TryGetValue(provider, out error))
+			{
+				texts.Add(error);
+			}
+		}
+		return string.Join(" | ", texts.ToArray());
 	}
 
 	/// <summary>
@@ -183,7 +223,7 @@
 			onError("Tapsell: " + error.error);
 		}, delegate
 		{
-			// Must equal LoadErrorStatus.NO_INTERNET_ACCSSES.ToString() for ShowVideoAd's
+			// Must equal LoadErrorStatus.NO_INTERNET_ACCSSES.ToString() for the fallback chain's
 			// no-internet check to match Tapsell failures.
 			onError("NO_INTERNET_ACCSSES");
 		}, delegate(TapsellAd result)
@@ -251,12 +291,12 @@
 			// A reward string of exactly "1" counts as rewarded; any other value reports false.
 			if (reward == "1")
 			{
-				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdComplete, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapligh");
+				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdComplete, ReasonLabel(reason), "Tapligh");
 				AnalyticsManager.SendFirstTimeEventAdjust(AnalyticsEventType.FlagFirstAdFinished, "Tapligh");
 			}
 			else
 			{
-				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdIncomplete, (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry", "Tapligh");
+				AnalyticsManager.SendAdEventAdjust(AnalyticsEventType.AdIncomplete, ReasonLabel(reason), "Tapligh");
 			}
 			callbackFunc(reward == "1", resultToken);
 		};
@@ -265,6 +305,27 @@
 		TaplighInterface.Instance.LoadAd(TaplighAdUnit(reason));
 	}
 
+	private static string ProviderName(VideoAdConfig.Provider provider)
+	{
+		switch (provider)
+		{
+		case VideoAdConfig.Provider.Tapsell:
+			return "Tapsell";
+		case VideoAdConfig.Provider.Tapligh:
+			return "Tapligh";
+		default:
+			return provider.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The analytics label is "Retry" for ExtraTime and "Energy" for any other reason.
+	/// </summary>
+	private static string ReasonLabel(VideoAdModel.AdReason reason)
+	{
+		return (reason != VideoAdModel.AdReason.ExtraTime) ? "Energy" : "Retry";
+	}
+
 	[Console("Test", "Video")]
 	public static void TestVideoAd(int provider)
 	{
